AS_DataRequest and Generic turn their input into an object array before their error handling starts. A value that is neither DBNull nor an array, such as a string, therefore escapes as a raw InvalidCastException instead of a COMException. Every other failure in these methods is reported through COMException, and BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa already report a bad input that way. These two should behave the same, so COM callers get one consistent kind of error with a readable message.

Both AS_DataRequest and Generic normalize their variant argument at the top of the method, outside the try. DBNull becomes a one-element array holding an empty string, and anything else goes through a direct (object[]) cast. When a COM client passes a plain string, a number or some other scalar, that cast throws InvalidCastException. The exception never reaches the catch chain, so the client does not get the COMException that every other failure here produces. The cause is just where the conversion sits. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa already do the same cast as the first statement inside their try, and the comment on BuscarPathProgramaArreglo calls that out as the way a bad input becomes a COMException.

The smallest consistent fix is to move the normalization into the try block in both methods. The existing catch (Exception ex) clause then reports a bad cast in the same form as any other unexpected error. I prefer this to adding an explicit type check with a new hand-written message. The wrapping pattern already exists in this class and other methods rely on it, and a new message text would be one more string to keep in line with the rest. AS_GetRecords also wraps a lone value into a one-element array, but I will not copy that lenient behaviour. It would change what the service receives for inputs that fail today, which goes beyond error reporting.

For AS_DataRequest, the CommunicationException branch retries with arrData, so the variable still has to be declared before the try. I will initialize it to null so the compiler accepts its use in that catch. In practice a communication error can only come from the service call, and that call happens after the cast has succeeded, so the retry always sends the converted array. In Generic, pDataOUT is assigned only on the success path, but every catch clause throws, so the out parameter rule is still met. A null Data or pDataIN still casts to a null array without throwing and is sent as before. DBNull and real object arrays follow exactly the same path as today, so current callers that pass arrays see no difference. The summaries of both methods need a sentence describing the new outcome for bad input.

As an example, AS_DataRequest("Clientes", "a") currently lets a bare InvalidCastException leave the method. With the change it throws a COMException whose message is "System.InvalidCastException" followed directly by the runtime's cast message, with no separator, which matches that method's catch (Exception ex) format. Generic(5, out x) changes the same way, and its message also has no separator, because Generic's generic clause does not insert the two spaces used from BuscarFechaServidor onward.

A test should pass a string to each method and assert that a COMException comes back whose message starts with "System.InvalidCastException". It should also confirm that DBNull is still sent as a one-element array holding an empty string and that an object array is passed through unchanged.

@@ -149,23 +149,25 @@
 
         /// <summary>
         /// Data must be DBNull or an object array, and DBNull is sent as a one-element array
-        /// holding an empty string. Unlike the two methods above, only a communication error is
-        /// retried here; a timeout is reported with the inactivity message.
+        /// holding an empty string. The conversion sits inside the try, so any other value comes
+        /// back as a COMException carrying the InvalidCastException type name and message.
+        /// Unlike the two methods above, only a communication error is retried here; a timeout is
+        /// reported with the inactivity message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] arrData;
-            if (!(Data is DBNull))
-            {
-                arrData = (object[])Data;
-            }
-            else
-            {
-                arrData = new object[1];
-                arrData[0] = "";
-            }
-            try
-            {
+            object[] arrData = null;
+            try
+            {
+                if (!(Data is DBNull))
+                {
+                    arrData = (object[])Data;
+                }
+                else
+                {
+                    arrData = new object[1];
+                    arrData[0] = "";
+                }
                 return this.com.AS_DataRequest(ProviderName, arrData);
             }
             catch (FaultException exFx)
@@ -424,25 +426,26 @@
         }
 
         /// <summary>
-        /// Sends DBNull as {""} and casts any other value to an object array. No reconnect is
-        /// tried: both a communication error and a timeout produce the exception type name plus the
-        /// inactivity text.
+        /// Sends DBNull as {""} and casts any other value to an object array. The cast sits inside
+        /// the try, so a value that is not an object array comes back as a COMException carrying
+        /// the InvalidCastException type name and message. No reconnect is tried: both a
+        /// communication error and a timeout produce the exception type name plus the inactivity
+        /// text.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] dato_in;
-            if (pDataIN is DBNull)
-            {
-                dato_in = new object[1];
-                dato_in[0] = "";
-            }
-            else
-            {
-                dato_in = (object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                object[] dato_in;
+                if (pDataIN is DBNull)
+                {
+                    dato_in = new object[1];
+                    dato_in[0] = "";
+                }
+                else
+                {
+                    dato_in = (object[])pDataIN;
+                }
                 object[] dato_out;
                 int intRetorno;
                 intRetorno = this.com.Generic(dato_in, out dato_out);
